A mission question whose correct answers list the same index more than once cannot be solved by clicking. The player picks exactly the right tiles and the question still counts as wrong. Forcing the valid answers on such a question also records the repeated index twice, so turning that answer off afterwards leaves it counted as picked.

A repeated correct index should mean the same as a single one, both when the picks are checked and when they are forced. After forcing, SelectedAnswers should therefore list each index once. Questions without repeats must behave as they do today.

The validity check starts by comparing two sizes, the number of picks and the number of entries in question.CorrectAnswers, and only looks at the contents when those are equal. That is a fair shortcut only if neither list repeats a value. The picks keep to that rule when they come from clicks, because the multiple-answer branch refuses an index it already holds and the single-answer branch adds one index at most. Nothing here holds CorrectAnswers to the same rule, and a repeated index in it is enough to break the comparison.

Take a question with several answers allowed and correct indexes {1,1,3}. The player turns on tiles 1 and 3, so the picks are {1,3}. The present check compares 2 with 3, skips both loops and returns false. There is no click that helps: picking 1 again cannot add a second 1, and picking any other tile adds a wrong index. With picks {1,3,2} the sizes do match, but 2 is not among the correct indexes, so the first loop rejects it. The question has no solution by hand.

Single-answer questions suffer in the same way. With correct indexes {2,2}, a click on tile 2 gives picks {2}, the sizes are 1 and 2, and the result is false. Since that mode never holds more than one pick, the player is stuck for good on a question that has one plain right answer.

ForceValidAnswers hides the fault and adds another. It copies CorrectAnswers wholesale into the picks, so {1,1,3} becomes picks {1,1,3}, which do pass the check because both sides now carry the same repeat. If the player then turns tile 1 off, Remove drops only the first 1 and leaves {1,3}, so an answer that was just switched off still counts as picked. Turning it on again adds nothing, because 1 is already there, and the question that was valid a moment ago now fails on size.

Both symptoms have one cause: the code treats as lists what are really sets of tile positions. I want to say that once for each side. For the check, I compare the picks with the correct indexes as sets, using HashSet<int> and its SetEquals, which ignores order and repeats in the sequence it is given. It comes from System.Collections.Generic, the namespace that already supplies List<int> here, so no new import is needed. Picks {1,3} against {1,1,3} then give true, and {2} against {2,2} gives true as well.

For the picks, I route every addition through one small private method that adds an index only when it is absent. The multiple-answer branch has that condition inline today, the single-answer branch adds directly after a clear, and the forced path has no such condition at all, which is exactly where the repeat gets in. With one way in, forcing {1,1,3} produces picks {1,3} in order of first appearance. Turning 1 off then leaves {3}, which is invalid as it should be, and turning it on again gives {3,1}, which is valid.

I considered removing repeats from the question itself when it is handed over. That would either modify a MissionQuestion this component does not own, or keep a second copy of the correct indexes that could fall out of step with it. Reading CorrectAnswers at the moment of checking or forcing, as the code does now, avoids both. I also considered keeping the two loops and only correcting the counts, but once repeats are ignored on both sides the loops and the size test amount to a hand-written set comparison, and the library call states that directly.

Results for questions without repeats do not move. Picks {3,1} against {1,3} still pass, {1} against {1,3} still fails, and an empty pick list against an empty correct list is still valid, since two empty sets are equal. A single-answer question that lists two different correct indexes still cannot be satisfied by one click. That is a question of what such data is meant to say, and I leave it alone.

The list behind the picks stays a List<int>, because SelectedAnswers is public and other code may index it or rely on its order. The only difference a reader of it can notice is that a forced question with repeats reports each index once. The mission controller has a handler that receives the MissionStepQuestion, and neither the event nor its argument changes, so it should simply see the right answer from the check. The set is built per check, which is negligible for a handful of answers on a click.

In the forced path I keep the picks being filled before any tile is switched on, as now. An index outside view.Answers therefore still fails at the tile update, and the comment about that requirement stays true. The comments at the top of the file and beside the list should say that repeats carry no meaning, so that nobody brings a plain size comparison back.

Tests should pin down the repeated cases first: {1,1,3} solved by clicking 1 and 3, {2,2} solved by one click in single-answer mode, and forcing {1,1,3} giving exactly {1,3}. After forcing, switching 1 off should make the question invalid and switching it on should make it valid again. Beside those, the ordinary cases deserve a guard: order ignored, a missing pick rejected, an extra pick rejected, and a wrong pick of the right count rejected.

@@ -3,7 +3,8 @@
  * build answer tiles. The view's answer events arrive in OnAnswerSelected, which updates the pick
  * list and then raises onAnswerSelected so the controller can re-check the step. IsValid compares
  * the picks with the correct indexes, and ForceValidAnswers overwrites both the picks and the
- * tiles with them.
+ * tiles with them. Both treat the correct indexes as a set: order does not matter, and an index
+ * that a question lists more than once means the same as one listed once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
         [SerializeField]
         private MissionStepQuestionView view;
 
+        // Holds each picked index once, in the order the picks were made. Add to it through
+        // AddPick only, because unpicking an answer removes a single entry.
         private List<int> selectedAnswers = new List<int>();
 
         public event Action<MissionStepQuestion> onAnswerSelected;
@@ -43,11 +46,11 @@
         {
             if (question.EnableMultipleAnswers)
             {
-                if (_selected && !selectedAnswers.Contains(_index))
+                if (_selected)
                 {
-                    selectedAnswers.Add(_index);
+                    AddPick(_index);
                 }
-                else if (!_selected)
+                else
                 {
                     selectedAnswers.Remove(_index);
                 }
@@ -62,47 +65,39 @@
                 if (_selected)
                 {
                     view.Answers[_index].SetSelectState(true);
-                    selectedAnswers.Add(_index);
+                    AddPick(_index);
                 }
 
             }
             if (onAnswerSelected != null) onAnswerSelected(this);
         }
 
+        private void AddPick(int _index)
+        {
+            if (!selectedAnswers.Contains(_index))
+            {
+                selectedAnswers.Add(_index);
+            }
+        }
+
         public bool IsValid()
         {
-            var isValid = false;
-            // The sizes must match and each list must contain the other's entries. Example: picks
-            // {3,1} against correct {1,3} pass, while picks {1} against {1,3} fail on count.
-            if (selectedAnswers.Count == question.CorrectAnswers.Count)
-            {
-                isValid = true;
-                for (int i = 0; i < selectedAnswers.Count; i++)
-                {
-                    if (!question.CorrectAnswers.Contains(selectedAnswers[i]))
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-                for (int i = 0; i < question.CorrectAnswers.Count; i++)
-                {
-                    if (!selectedAnswers.Contains(question.CorrectAnswers[i]))
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-            }
-            return isValid;
+            // Compared as sets, so neither order nor a repeated correct index matters. Example:
+            // picks {3,1} pass against correct {1,3} and against {1,1,3}, while picks {1} fail
+            // against both because 3 is missing.
+            var picks = new HashSet<int>(selectedAnswers);
+            return picks.SetEquals(question.CorrectAnswers);
         }
 
         public void ForceValidAnswers()
         {
             selectedAnswers.Clear();
-            // Every correct index must be a valid position in view.Answers for the tile update
-            // below.
-            selectedAnswers.AddRange(question.CorrectAnswers);
+            // A correct index that is listed twice still becomes one pick. Every correct index
+            // must be a valid position in view.Answers for the tile update below.
+            foreach (int correctAnswer in question.CorrectAnswers)
+            {
+                AddPick(correctAnswer);
+            }
             view.Answers.ForEach(x => x.SetSelectState(false));
             selectedAnswers.ForEach(x => view.Answers[x].SetSelectState(true));
         }
